The dungeon page wires the hero's target callbacks exactly once, at the end of its ready setup, and never revisits that wiring. If the hero object is replaced after the page is ready, the new hero's target changes never reach the page, so mob name cards stop following the current and action targets, and the old cards linger. On disconnect, the page removes its simulation handlers but leaves the hero's target callbacks pointing at itself. The target wiring should follow whichever hero object is current while connected and be taken off again on disconnect.

Today the hero's TargetAgent is wired inside OnReadyDungeonUI. When GameMain.ms_Hero is not null, it fetches the agent with GetComponent and assigns ChangeCurrentTargetDelegate and ChangeActionTargetDelegate to chageCurrentTargetDelegate and chageActionTargetDelegate. OnReadyDungeonUI runs from LateUpdate once IsReady is false and the readiness conditions hold. After that IsReady latches true and LateUpdate does nothing more for the rest of the connection. The wiring therefore belongs to whatever hero object existed at that single moment.

That leaves two gaps. First, if GameMain.ms_Hero is swapped for another object while the page stays ready, nothing notices. The new hero's agent has no delegates, so target changes on it never remove or create mob name cards. Whatever cards the previous hero's targets produced stay on screen. Second, OnDisconnect carefully removes every SimulationComponent handler that Start added and nulls OnZoneAccept. The target delegates are the one hookup made outside SimulationComponent, and OnDisconnect never touches them. The hero's agent keeps calling into a page that has been disconnected and, a line later, dropped from the static This.

Take a concrete case. The page becomes ready with hero object A and its agent a, so a points at the page. Then A is replaced by B with agent b. Under the present lines, b's delegates stay unset, and targeting a mob with B creates no mob card. If a is still alive, it keeps calling the page. Under the new lines, the next LateUpdate finds that the agent on the current hero is b rather than the bound a. It unhooks a, removes the current and action target cards, and points b at the two callbacks, so the next target change on B builds its mob card as before.

I want the page to remember which agent it bound, so I add a TargetAgent field next to the other per-connection state. The setup block in OnReadyDungeonUI becomes a call to a binding routine that does the old assignment and records the agent. LateUpdate gains an else branch for the ready state that compares the current hero's agent with the bound one and rebinds only on a mismatch. OnDisconnect calls an unbinding routine, so a target change after disconnect no longer reaches this page.

I considered simply clearing IsReady when the hero changes, so the whole OnReadyDungeonUI would run again. That is too much. It clears the face atlases, rebuilds the hero, friend and user name cards, reopens the main dialog, sends a chest reload and may show the area welcome box again. Its readiness gate also requires that no hero name card exists. The part that actually goes stale is the target wiring, so that is the only part I move into LateUpdate. I leave the hero name card alone. Whether it follows a replaced hero is a separate question, and the name-card manager probably handles it on its own.

Comparing agents every frame has a trap. In the editor, GetComponent on a missing component can hand back a placeholder object that equals null under Unity's overloaded operator but is a real reference. Comparing it by reference against the bound agent would see a "new" agent every frame and rebind every frame. The lookup helper therefore turns anything that compares equal to null into a plain null reference. All comparisons between the looked-up agent and the bound one are done on object references, so a destroyed agent still counts as different from a plain null.

The binding routine removes the current and action target cards only when an agent was bound before and differs from the new one. On the first ready the bound field is empty, so no cards are removed. The first ready therefore behaves as today: the same two assignments on the same agent. When OnReadyDungeonUI runs again with the same hero, for example after IsReady is set back to false from outside, the agent matches. The delegates are reassigned as they always were and no cards are touched.

The unbinding routine must not trample another page's wiring. The hero can outlive a page, and a newer page may already have pointed the same agent at its own callbacks. So the routine nulls each delegate only when its Target is still this page. I compare through Delegate.Target rather than against the method group. That works whatever the delegate type is and does not rely on method-group conversion to System.Delegate. If the bound agent has been destroyed, the routine just forgets it without touching its fields.

There is one behaviour difference on an odd path. Today, a hero object without a TargetAgent makes OnReadyDungeonUI throw on the first assignment, before OpenMainDlg and the rest of the setup run. With the helper returning null, nothing is bound and the setup continues. I think that is the correct outcome rather than a regression, but I note it.

LateUpdate still returns at once while IsConnect is false, so the per-frame check runs only on a connected, ready page. It costs one GetComponent per frame once the hero exists. That seems acceptable next to the name-card work that already runs in the page. I keep the check in both test and live modes, because OnReadyDungeonUI binds in both whenever GameMain.ms_Hero is set.

If the hero disappears entirely, the looked-up agent is null while the bound reference is not. The binding routine then unhooks the old agent, removes the two target cards and returns without binding anything. On later frames both sides are null, so nothing happens until a new hero shows up. At that point the agent is bound without removing cards again, because nothing is bound at that moment.

The comments need to match. The header comment says the setup points the hero's TargetAgent at the callbacks. I extend it to say that LateUpdate moves the wiring to a replaced hero and OnDisconnect takes it off. The comment above the setup block stays with the new call. I keep the m_bAllReady comment unchanged, because I still do not reset IsReady in this class; NGUI_Main already does that from outside. In OnDisconnect, I place the unbinding after GUIController_DungeonPage.This.OnDisconnect. That way the GUI's disconnect work still sees the page exactly as it does today before anything is taken down.

Nothing public changes. This, IsReady, the identity properties, DoReturnToTown and the friend-call entry points keep their signatures and behaviour. The tests that wait for This and IsReady still see the same latch, and Mgr_CallBack's return-to-town calls are untouched.

A test should pin down four things. After ready, replacing GameMain.ms_Hero with another object that has a TargetAgent leads, within a frame, to the new agent's delegates pointing at the page, and the old agent's delegates becoming null. After OnDisconnect, the agent's delegates are null when they pointed at this page, and left intact when another page set them. And a ready pass on an unchanged hero must not remove the current or action target cards.

@@ -5,7 +5,8 @@
  * each frame until the hero object, the published hero avatar, the area and the hero actor's
  * AllPartsLoadEnd flag are all in place. It then runs OnReadyDungeonUI once and sets IsReady. That
  * setup stores the area and hero identities that OnZoneAccept later sends to enter an area, and
- * points the hero's TargetAgent at the name-card target callbacks.
+ * points the hero's TargetAgent at the name-card target callbacks; after that LateUpdate moves the
+ * wiring to a replaced hero object, and OnDisconnect takes it off the hero again.
  */
 using UnityEngine;
 
@@ -31,6 +32,12 @@
     /// class sets it back to false.
     /// </summary>
     bool m_bAllReady;
+    /// <summary>
+    /// The hero's TargetAgent whose target delegates were pointed at this page. LateUpdate compares
+    /// it with the agent on GameMain.ms_Hero after ready, so a replaced hero object is rewired, and
+    /// OnDisconnect unhooks it.
+    /// </summary>
+    TargetAgent m_rBoundTargetAgent;
 
     public CSimulationIdentity AreaIdentity { get { return m_rAreaIdentity; } set { m_rAreaIdentity = value; } }
     public CSimulationIdentity AvatarIdentity { get { return m_rAvatarIdentity; } set { m_rAvatarIdentity = value; } }
@@ -112,6 +119,10 @@
         // reach this page through the static handle.
         GUIController_DungeonPage.This.OnDisconnect();
 
+        // The hero's target delegates are the one hookup not made on SimulationComponent; take
+        // them off here too, so target changes after disconnect no longer reach this page.
+        UnbindHeroTarget();
+
         NGUI_PageController_Dungeon.This = null;
     }
 	
@@ -180,6 +191,12 @@
                     IsReady = true;
                 }
             }
+        }
+        else
+        {
+            // Once ready, the hero object can still be replaced without a new ready pass, so the
+            // target wiring follows whatever hero object is current.
+            CheckHeroTargetBinding();
         }
 	}
 
@@ -633,14 +650,9 @@
         Mgr_NameCard.instance.Refresh_FriendNameCard();
         Mgr_NameCard.instance.Refresh_UserNameCard();
         
-        if (GameMain.ms_Hero != null)
-        {
-            TargetAgent targetAgent = GameMain.ms_Hero.GetComponent<TargetAgent>();
-            // Target changes on the hero now flow into ChangeCurrentTargetDelegate and
-            // ChangeActionTargetDelegate, which keep the mob name cards in step.
-            targetAgent.chageCurrentTargetDelegate = ChangeCurrentTargetDelegate;
-            targetAgent.chageActionTargetDelegate = ChangeActionTargetDelegate;
-        }
+        // Target changes on the hero now flow into ChangeCurrentTargetDelegate and
+        // ChangeActionTargetDelegate, which keep the mob name cards in step.
+        BindHeroTarget();
 
         DlgMgr.instance.OpenMainDlg();
 
@@ -717,6 +729,76 @@
         AvatarIdentity = pClientHero.Self;
     }
 
+    /// <summary>
+    /// Returns the TargetAgent on the current hero object, or a plain null reference when there is
+    /// no hero or it has no agent, so reference comparisons against the bound agent stay stable.
+    /// </summary>
+    TargetAgent GetHeroTargetAgent()
+    {
+        if (GameMain.ms_Hero == null) return null;
+
+        TargetAgent targetAgent = GameMain.ms_Hero.GetComponent<TargetAgent>();
+        return (targetAgent != null) ? targetAgent : null;
+    }
+
+    /// <summary>
+    /// Points the current hero's TargetAgent at this page's target callbacks. When an agent was
+    /// bound before and differs from the hero's agent, the old one is unhooked and the current and
+    /// action target cards are removed, since they came from the previous hero object's targets.
+    /// With no agent, nothing new is bound.
+    /// </summary>
+    void BindHeroTarget()
+    {
+        TargetAgent targetAgent = GetHeroTargetAgent();
+
+        if ((object)m_rBoundTargetAgent != null && (object)m_rBoundTargetAgent != (object)targetAgent)
+        {
+            UnbindHeroTarget();
+            if (Mgr_NameCard.instance != null)
+            {
+                Mgr_NameCard.instance.Remove_CurrentTarget();
+                Mgr_NameCard.instance.Remove_ActionTarget();
+            }
+        }
+
+        if (targetAgent == null) return;
+
+        targetAgent.chageCurrentTargetDelegate = ChangeCurrentTargetDelegate;
+        targetAgent.chageActionTargetDelegate = ChangeActionTargetDelegate;
+        m_rBoundTargetAgent = targetAgent;
+    }
+
+    /// <summary>
+    /// Clears the target delegates of the bound agent, but only those that still call into this
+    /// page, so a page that has wired the same hero since keeps its callbacks. A destroyed agent is
+    /// only forgotten.
+    /// </summary>
+    void UnbindHeroTarget()
+    {
+        if ((object)m_rBoundTargetAgent == null) return;
+
+        if (m_rBoundTargetAgent != null)
+        {
+            if (m_rBoundTargetAgent.chageCurrentTargetDelegate != null && m_rBoundTargetAgent.chageCurrentTargetDelegate.Target == (object)this)
+                m_rBoundTargetAgent.chageCurrentTargetDelegate = null;
+            if (m_rBoundTargetAgent.chageActionTargetDelegate != null && m_rBoundTargetAgent.chageActionTargetDelegate.Target == (object)this)
+                m_rBoundTargetAgent.chageActionTargetDelegate = null;
+        }
+
+        m_rBoundTargetAgent = null;
+    }
+
+    /// <summary>
+    /// Called each frame after ready; rebinds only when the hero object's agent is no longer the
+    /// bound one, so the delegates are not reassigned every frame.
+    /// </summary>
+    void CheckHeroTargetBinding()
+    {
+        if ((object)GetHeroTargetAgent() == (object)m_rBoundTargetAgent) return;
+
+        BindHeroTarget();
+    }
+
     public override void OnChange_LandEP()
     {
         base.OnChange_LandEP();
